When the slips of a batch are looked up, some requested slips may no longer be found. The lookup still counts as a success and simply yields a shorter list, so the code that asked for the batch has to compare the two lists itself to learn which slips dropped out. After a successful lookup, the batch lock context should also be able to say which of the requested slips were not found, each header Id once and in the order requested. The slips that are found, the locks and the success or failure of the lookup must stay as they are.

RetrieveHeaders ends its successful path by assigning results.Target to Sources and returning true. Nothing there compares what came back with what was asked for. If the search yields fewer slips than the batch contains, the context holds a shorter Sources and reports success just as it does for a complete result. The requested slips are still in Targets, so the information exists, but only as a difference that every interested caller has to work out.

That matters because of how the context is used. BPJournalProcess hands mc.Sources to the result as the slip list when it is not null, and builds the lock list separately from mc.LockRecords. According to the opening comment, LockAll works on distinct header Ids, which are probably those of Targets, so the two lists need not cover the same slips. A deleted-slip constraint probably rejects some of these batches in existence-check mode, but that still has to be checked, and a rejection would not give the caller the slips as data anyway.

I want the context to keep the answer next to Sources, as a list called MissingTargets. It holds the BEInputSlip objects from Targets rather than bare Ids, because a caller who wants to tell the user about a slip needs more than a number, and these are the objects the caller supplied. I considered making RetrieveHeaders return false when something is missing, but that would turn a lookup that succeeds today into a failure, and there would be no constraint code to go with it. Recording the gap and letting the caller decide is the compatible choice.

The comparison goes into a small private method, FindMissingTargets, which builds a lookup of the found slips by InputSlipHeader.Id, groups Targets by the same Id and keeps the first slip of each group whose Id is not in the lookup. Grouping matters because a batch may name the same header twice; the opening comment speaks of distinct header Ids for locking, and a report that repeated a slip would fit badly with that. GroupBy yields groups in the order their keys first appear, so the result follows the order of the request. Both steps are hash based, so a large batch does not turn into a nested scan.

Take Targets with header Ids 10, 11, 11 and 12, and a search that finds 10 and 12. At present Sources becomes the slips 10 and 12, the method returns true, and nothing mentions 11. With the new lines Sources and the return value are the same, and MissingTargets holds one slip, the first of the two with Id 11. If the search finds 10, 11 and 12, MissingTargets is an empty list, which is a clear statement that nothing is missing.

The delicate case is a search that succeeds but leaves results.Target null. The caller's own null test on mc.Sources suggests that Sources can be null, although that may only cover the time before a lookup. Today such a result passes through RetrieveHeaders without an exception, so the new step must not introduce one. FindMissingTargets therefore treats a null list as no slips found: for the batch above it reports 10, 11 and 12 once each, while Sources stays null exactly as it does now.

Before any successful lookup MissingTargets is null, not empty. An empty list would claim that everything was found when nobody has looked yet, and the opening comment already sets the same expectation for InputSlipHeaders, which must not be read before RetrieveHeaders succeeds. I extend that comment so the new list is described there too. Targets keeps its public setter, so the list describes the batch as it was at the moment of the lookup; replacing Targets later calls for another lookup.

A test should pin down the partial result with a repeated Id, checking the single entry and that it is the same object as the first matching target. It should also cover the complete result giving an empty list, several missing slips coming back in request order, and a null search result reporting every distinct target without throwing. In each case Sources and the returned true should be asserted as well, since those are what existing callers rely on.

@@ -4,7 +4,9 @@
  * mode it also checks Sources, which RetrieveHeaders fills by finding the slips in every journal
  * state. LockAll batch-locks the distinct header Ids under LockName and keeps the locked records,
  * and UnlockAll releases them. InputSlipHeaders is derived from Sources, so RetrieveHeaders must
- * succeed before it is read.
+ * succeed before it is read. RetrieveHeaders also records in MissingTargets the targets whose
+ * header Id the search did not return, so that a short search result can be told from a complete
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
         /// 排他。
         /// </summary>
         private readonly List<BEExclusiveRecord> m_LockRecords = new List<BEExclusiveRecord>();
+
+        /// <summary>
+        /// 検索で見つからなかった対象伝票一覧。(同じヘッダIDは1件にまとめる)
+        /// </summary>
+        public List<BEInputSlip> MissingTargets {
+            // Null until RetrieveHeaders succeeds, so "not looked up yet" differs from the empty
+            // list, which means that every target was found.
+            get;
+            private set;
+        }
 
         /// <summary>
         /// コンストラクタ。
@@ -238,6 +250,24 @@
         }
 
         /// <summary>
+        /// 対象伝票のうち、検索結果に含まれない伝票を取得する。
+        /// </summary>
+        /// <param name="foundSlips">検索で見つかった伝票一覧。</param>
+        /// <returns>見つからなかった伝票一覧。(対象伝票の並び順)</returns>
+        private List<BEInputSlip> FindMissingTargets(List<BEInputSlip> foundSlips) {
+            // A search without a result list counts as having found nothing.
+            var foundById = (foundSlips ?? new List<BEInputSlip>())
+                .ToLookup(slip => slip.InputSlipHeader.Id);
+
+            // 重複を省いた形で
+            // GroupBy keeps the order in which the Ids first appear in Targets.
+            return Targets.GroupBy(target => target.InputSlipHeader.Id)
+                          .Where(sameId => !foundById.Contains(sameId.Key))
+                          .Select(sameId => sameId.First())
+                          .ToList();
+        }
+
+        /// <summary>
         /// 伝票ヘッダをとってくるメソッド
         /// </summary>
         /// <param name="ids">IDリスト</param>
@@ -265,6 +295,10 @@
             // From here on, InputSlipHeaders and the Sources constraint check have data to work
             // on.
             Sources = results.Target;
+
+            // 見つからなかった伝票を控えておく
+            // Missing slips are not an error here; the caller decides what to do with them.
+            MissingTargets = FindMissingTargets(Sources);
             return true;
         }
         #endregion
